When the saved colour loop holds fewer than two phases, the chassis colour-loop page loads into an inconsistent state. The old phase total stays in place while the stored list is shorter, so the page can offer phases that have no colours behind them. Picking one can then store its default colours under the wrong phase number.

After loading, the total must always match the stored phases. A short saved loop should be completed with the default colours for the missing phases, keeping the saved ones. The launch analytics will then cover the completed loop. Loops with two or more saved phases must load as before.

RefreshLastSetting assigns totalPhase from obj.ColorLoopColorInfo.Count and only afterwards swaps phaseColorInfo for the saved list. The totalPhase setter returns early for any value below 2, so a saved count of 0 or 1 never reaches _totalPhase. The list is replaced anyway. From then on the total describes whatever was there before, and the list describes the save, with nothing in the method to bring them back together.

AddPhase makes the mismatch worse. It takes the default colours for idx but appends the result at the end of phaseColorInfo, and its own comment admits that the entry lands at idx only when idx equals the list length. That holds when a phase is added normally, one at a time. It fails as soon as someone reaches for a phase further along than the list goes, which is what a stale total invites.

Take a view model whose total is 4 and a save with one phase. Today totalPhase = 1 is ignored, the total stays 4 and phaseColorInfo has one entry. If AddPhase(3) then runs because the fourth phase is selected, the fourth set of defaults is appended at index 1. The list now has two entries while the selection is 3, so reading the list at the selected index goes past its end. On a first load the total is still 0 instead of 4, which is just as wrong for a list of one.

Under the new lines the same save is assigned first, then AddPhase(MinPhaseCount - 1) is called with 1. The loop starts at the current count, 1, and appends the defaults for index 1, so the saved phase stays at index 0 and the list has two entries. totalPhase is then set to 2, which the setter accepts. An empty save starts at 0 and gets the defaults for 0 and 1, again ending with a total of 2. A save with three phases starts the loop at 3, which is already beyond 1, so nothing is appended and the total becomes 3 as it does now.

The simplest alternative is to let the totalPhase setter accept 0 and 1. I don't want that: the floor of two is a deliberate rule of the setter, and a total of 0 would leave no phase to select. Raising a low value to 2 inside the setter is no better, because the total would then claim phases that the list lacks. The shortage is in the list, so that is where it should be made good, and the total can simply follow the count. I give the floor a name, since the setter and the load now have to agree on it.

Making AddPhase fill every gap up to idx, instead of writing a separate filling routine for loading, also repairs the misplaced append itself. For the ordinary add, where idx equals the list length, the loop runs exactly once and does what the body does today. Each pass needs its own fresh array, because every phase keeps its array in the list. The last pass shows the colours for idx, so the display ends up where the caller expects it.

Two side effects deserve attention. The filled phases go into the saved list object itself, because phaseColorInfo is that same object, so whatever holds the saved data will see them. HPA_ReadSavedColorLoopSettings also walks that list after the load has completed it, so a one-phase save produces two events instead of one. I accept this, as the report then describes the loop the page really holds, and I correct its comment. A save with more phases than there are labels is a different problem, and I leave it alone.

Tests should load saves of zero, one, two and four phases and check that the total equals the list count each time, that saved colours keep their indexes, and that only missing indexes get their own defaults. One case should load a one-phase save after a four-phase one, since that is where the stale total shows. Another should ask for a phase two past the end of the list and check that its colours sit at the requested index.

@@ -45,6 +45,11 @@
         /// and used as an index by the analytics methods.
         /// </summary>
         private ChassisLightingConsts.DurationSetting durationSetting;
+        /// <summary>
+        /// Smallest number of phases a color loop can have. The totalPhase setter ignores anything
+        /// lower, and RefreshLastSetting fills a shorter saved list up to it.
+        /// </summary>
+        private const int MinPhaseCount = 2;
         #endregion
 
         private int _currentPhase;
@@ -108,7 +113,7 @@
             get { return _totalPhase; }
             set
             {
-                if(value < 2)
+                if(value < MinPhaseCount)
                 {
                     return;
                 }
@@ -182,12 +187,14 @@
 
         protected override void RefreshLastSetting(ChassisLightingDefaultData obj)
         {
-            // totalPhase is set before the list is replaced, and a saved count below 2 leaves the
-            // old total in place. currentPhase = 0 then shows the first saved phase. The analytics
-            // report uses durationSetting and Brightness as held at this moment, before
+            // The list is replaced and, if it is too short, filled up with default phases before
+            // totalPhase is set, so the total always matches the stored phases. currentPhase = 0
+            // then shows the first phase. The analytics report covers the filled list and uses
+            // durationSetting and Brightness as held at this moment, before
             // base.RefreshLastSetting runs.
-            totalPhase = obj.ColorLoopColorInfo.Count;
             phaseColorInfo = obj.ColorLoopColorInfo;
+            AddPhase(MinPhaseCount - 1);
+            totalPhase = phaseColorInfo.Count;
             currentPhase = 0;
             HPA_ReadSavedColorLoopSettings(obj);
             base.RefreshLastSetting(obj);
@@ -226,17 +233,20 @@
         #endregion
         #region Method
         /// <summary>
-        /// Shows the default colors for idx, then builds an array with one slot per zone button,
-        /// passes it to UpdateColorInfo and appends it. The new entry lands at idx only when idx
-        /// equals the list length, as on the Add path.
+        /// Appends default phases until the list has an entry at idx; nothing happens if it already
+        /// has one. For each missing index it shows the default colors, builds an array with one
+        /// slot per zone button, passes it to UpdateColorInfo and appends it. On the Add path idx
+        /// equals the list length, so exactly one phase is appended.
         /// </summary>
         private void AddPhase(int idx)
         {
-            
-            RefreshColor(LightingConsts.DefaultPhaseColorInfo[idx]);
-            var _colorInfo = new SolidColorBrush[ZoneButtonCollection.Count];
-            UpdateColorInfo(ref _colorInfo);
-            phaseColorInfo.Add(_colorInfo);
+            for (int i = phaseColorInfo.Count; i <= idx; i++)
+            {
+                RefreshColor(LightingConsts.DefaultPhaseColorInfo[i]);
+                var _colorInfo = new SolidColorBrush[ZoneButtonCollection.Count];
+                UpdateColorInfo(ref _colorInfo);
+                phaseColorInfo.Add(_colorInfo);
+            }
         }
 
         private void UpdateColorInfo()
@@ -449,7 +459,8 @@
         }
 
         /// <summary>
-        /// Sends one analytics event per saved phase, each with the phase-number, brightness and
+        /// Sends one analytics event per phase in the saved list, including any default phases that
+        /// RefreshLastSetting filled in, each with the phase-number, brightness and
         /// duration labels plus that phase's colors as hex. NumberOfPhases has four labels.
         /// </summary>
         public void HPA_ReadSavedColorLoopSettings(ChassisLightingDefaultData obj)
